The 89601 VSA license's display name cannot be configured today. It is either the bare feature string or whatever title the application finder reports. If that title is an empty or blank string, the feature is shown with no name at all. Some instruments also need a different label than the installed application provides.

The display name should be overridable from a value in the instrument registry key, named VsaDisplayName. A blank application title should fall back to the feature string instead of producing an empty label. License ids and filtering must not change.

The constructor sets the display name in two steps. Early on it copies `base.Feature`, which is "89601 VSA", into `base.DisplayFeature`. At the very end it asks the `IApplicationFinder` service for the application registered as "89601 VSA". If that returns an `IApplicationInfo` whose `Title` is not null, the title replaces the display name. There is no other input. The only configurable behaviour in this class is the `IncludeVsaOnExt` registry value, and that affects which physical licenses are accepted, not how the feature is labelled.

There are two weaknesses here. The first is that the null check on `Title` lets an empty or whitespace title through. An application registered with a blank title would make the feature's display name blank, which is worse than showing the feature string. The second is that nothing lets a particular instrument choose its own label, even though the class already reads per-instrument settings from `RegistryKeys.InstrumentRegKey`. A string value in that same key, VsaDisplayName, is the natural way to add this. It follows the pattern `SuportsVSA` already uses for `IncludeVsaOnExt`.

I want to keep the change away from anything that decides licensing. The calls to `Add9060Ids`, the `PrefixListRejectFilter` on U, V and Y, the "N/A" id for unsupported families and `SuportsVSA` itself stay exactly as they are. Only the label that users see changes. The test expectations rest on the initialized state of the license, which depends on ids and filters, not on `DisplayFeature`. So they keep passing unchanged.

For structure, I move the title logic out of the constructor into a private method, `ResolveDisplayFeature`. It takes the application finder and a fallback, and returns the final name. The constructor still fetches the finder with `InstrumentServiceProvider.GetService<IApplicationFinder>()` at the same point, after the other services. It then assigns the result of the method to `base.DisplayFeature`. The order of precedence is explicit in one place. A non-blank registry override wins. After that comes a non-blank application title. Otherwise the fallback, which is `base.Feature`, is used.

The registry read goes into a small helper, `GetDisplayNameOverride`. It mirrors the existing call shape: `RegHelper.TryGetKeyValue<string>(RegistryKeys.InstrumentRegKey, DisplayNameOverrideValue, out sTemp, sTemp)` with a null default. I am assuming the generic helper works for string values the same way it does for int, which is probably so, since it is generic over the value type. A missing value leaves the default in place, while an empty string or a value made only of spaces comes back as read. All three mean "no override", so the helper returns null in those cases. A real value is returned trimmed, so accidental padding in the registry does not leak into the UI. The value name lives in a private constant next to `m_IncludeVsaOnExt`, so the name users must set appears once.

I considered letting the override replace `base.Feature` as well, but that would be wrong. `Feature` is the identity the license framework and the application finder key on. Only `DisplayFeature` is cosmetic. I also considered putting the override before the application-finder call and skipping the finder entirely when it is set. Inside the new method that is what happens: the method returns early with the override, so the finder is never queried in that case. I deliberately do not add a null check on `appFinder`. Today a missing finder service would throw in the constructor, and I do not want to change what happens when a service is absent as part of this feature.

For the application title, the check becomes `!string.IsNullOrWhiteSpace(appInfo.Title)` instead of `appInfo.Title != null`. A non-blank title is returned exactly as the finder supplies it, without trimming. Existing installations with normal titles therefore show exactly what they show now. The only visible difference for them is the blank-title case, and that case falls back to the feature string.

Here are some examples. On an MXA-family instrument with no VsaDisplayName value, suppose the finder returns a title of "Vector Signal Analysis". Today the display name is "Vector Signal Analysis", and it stays so afterwards. If VsaDisplayName is set to "  VSA (bench 2) ", the display name becomes "VSA (bench 2)" regardless of the finder. If the finder returns an info whose `Title` is "", today the display name is "" and afterwards it is "89601 VSA". If the finder returns null, both today and afterwards the name is "89601 VSA".

The AMA branch is worth a thought. There the id registered is "N/A", yet the display name is still resolved the same way. That matches the current code, which also consults the finder regardless of family. I keep that symmetry, so an override also applies on families that register "N/A".

There are also comments to correct. The file header says the title from the application finder is used whenever it is returned. That becomes false, so I reword it to describe the override and the blank-title fallback. The early assignment `base.DisplayFeature = base.Feature;` gets a short comment noting it is provisional and is settled at the end of the constructor. Without it, a reader might not realise it is overwritten.

Tests should pin down the precedence and the fallbacks. With the registry value absent and a normal title, the title is used. With the value present, it wins and is trimmed. With the value set to whitespace, it is ignored. With a blank title, the feature string is used. With a null info, the feature string is used. Existing assertions on `State` for "N9060A-1FP" with the default host and with "M9290A" should be rerun unchanged, to show licensing is untouched.

@@ -2,8 +2,10 @@
  * Defines the logical license for the 89601 VSA feature. The constructor resolves the product
  * family from the model number. For families that support VSA, it registers ids through Add9060Ids
  * with 'A' and adds a filter rejecting U, V and Y prefixed licenses unless m_IncludeVsaOnExt is
- * on; for other families it registers the id "N/A". It then gets the services and, when the
- * application finder returns a title for "89601 VSA", uses that title as the display name.
+ * on; for other families it registers the id "N/A". It then gets the services and resolves the
+ * display name: a non-blank VsaDisplayName value in the instrument registry key wins (trimmed);
+ * otherwise a non-blank title returned by the application finder for "89601 VSA" is used;
+ * otherwise the feature string itself is shown.
  */
 using System.Collections.Generic;
 using Agilent.SA.LicenseCommonInterfaces;
@@ -21,6 +23,9 @@
     {
         private bool m_IncludeVsaOnExt = false;
 
+        // Registry value (under the instrument key) that overrides the displayed feature name.
+        private const string DisplayNameOverrideValue = "VsaDisplayName";
+
         public VSA89601()
             : base()
         {
@@ -28,6 +33,7 @@
             // OnUnknownModelNum is empty, so an unknown model number is not reported.
             prodFamily = ProductNames.GetProductFamilyFromModelNumber(m_modelNumber, OnUnknownModelNum);
             base.Feature = "89601 VSA";
+            // Provisional display name; the final one is resolved at the end of the constructor.
             base.DisplayFeature = base.Feature;
             if (SuportsVSA(prodFamily))
             {
@@ -56,9 +62,33 @@
             m_licenseHandler = LicenseHandlerHelper.GetLicenseHandler();
 
             var appFinder = InstrumentServiceProvider.GetService<IApplicationFinder>();
+            base.DisplayFeature = ResolveDisplayFeature(appFinder, base.Feature);
+        }
+
+        private string ResolveDisplayFeature(IApplicationFinder appFinder, string fallback)
+        {
+            // An explicit override in the instrument registry key wins over everything else.
+            string overrideName = GetDisplayNameOverride();
+            if (overrideName != null)
+                return overrideName;
+
+            // Otherwise use the installed application's title, ignoring blank titles so the
+            // feature never shows up with an empty name.
             IApplicationInfo appInfo = appFinder.GetApplicationInfo("89601 VSA");
-            if (appInfo != null && appInfo.Title != null)
-                base.DisplayFeature = appInfo.Title;
+            if (appInfo != null && !string.IsNullOrWhiteSpace(appInfo.Title))
+                return appInfo.Title;
+
+            return fallback;
+        }
+
+        private string GetDisplayNameOverride()
+        {
+            // A missing, empty or whitespace-only value means no override.
+            string sTemp = null;
+            RegHelper.TryGetKeyValue<string>(RegistryKeys.InstrumentRegKey, DisplayNameOverrideValue, out sTemp, sTemp);
+            if (string.IsNullOrWhiteSpace(sTemp))
+                return null;
+            return sTemp.Trim();
         }
 
         private bool SuportsVSA(ProductFamilyEnum prodFamily)
